The Shipment_Cargo adapter can fetch a cargo record and save one, but it cannot remove one. A caller that needs to drop a shipment cargo line has to reach into the DBLayer_Value's dataset, find and delete the rows itself, and commit them itself. It also gets none of the key normalisation or error handling that saving gets. A delete operation is wanted that takes the same table key and DBLayer_Value as saving. It should remove the matching record, commit the removal, and report success or failure the same way saving does.

The adapter has two concrete operations. Fetch_Record normalises the key with Set_TableKey, selects rows by SeekKey and turns the first match into an object. SaveRecord_DBAdapter normalises the key and sets _DBLayer.SQL_Table to the key's table name. It asks Check_RecordExist whether the record is there, then inserts or overwrites a row and commits through Update_DBAdapter. Any exception inside the try is shown in a message box captioned with Msg_Title and turned into false. Nothing removes a record, so the adapter covers only part of a record's life. Whoever deletes a cargo line today has to repeat the key handling and the commit by hand.

I want the new operation to look like SaveRecord_DBAdapter from the caller's side. It takes an Appl_TableKey and a DBLayer_Value by ref, returns bool, and returns true only after a successful Update_DBAdapter. It needs no ShipmentCargo argument, because the key alone identifies the rows. It goes next to SaveRecord_DBAdapter, and the file's header comment gets one sentence about it, since that comment lists what the adapter does.

The steps mirror saving. First the key goes through Set_TableKey, because Fetch_Record and SaveRecord_DBAdapter never select with a raw key, and deleting with an unnormalised SeekKey could miss rows or hit different ones. Then _DBLayer.SQL_Table is set to the key's table name before the existence check. Saving does the same, and Check_RecordExist receives _DBLayer by ref, so it probably relies on SQL_Table being set already. After that every table lookup goes through _DBLayer.SQL_Table, as in the save path.

If Check_RecordExist reports that the record does not exist, the method returns false at once. There is nothing to remove, and calling Update_DBAdapter with no pending change would only be a wasted round trip. This check sits before the try, like the check in SaveRecord_DBAdapter, so any exception it throws still reaches the caller the same way.

Inside the try, the method selects the rows matching SeekKey from the local table. Saving has a fallback for a record that exists in the database but has no local row: it adds a new row. Deleting has no such fallback. A data adapter can only delete rows that sit in the dataset and are marked deleted. So when the local select finds nothing, the method returns false without calling Update_DBAdapter. A comment there explains why, in the same wording style as the save path's comment.

Saving overwrites only the first match. For deletion I mark every matching row with DataRow.Delete. If a caller asks to delete a record by its key and duplicates remain afterwards, the record has not really gone, and a later Fetch_Record with the same key would still return one of the duplicates. The doc comment states this plainly, so that a caller with a partial SeekKey knows it can remove several rows.

If Update_DBAdapter returns false, the rows stay marked as deleted in the dataset. The next commit would then quietly retry the deletion, and a Select with the default row state filter would stop seeing those rows even though they are still in the database. To avoid that, on failure I call RejectChanges on each selected row whose RowState is still Deleted. That restores it to its state before the delete. I check RowState because a matched row that was only ever Added locally becomes Detached on Delete, and there is nothing to restore for it. This rollback happens only on the false path and only for rows this call touched. The save path is left as it is, because this task does not ask for it.

Exceptions inside the try are caught the same way as in saving: a message box with ex.Source and ex.Message under Msg_Title, then false. Using the existing caption keeps the user-facing text consistent. Rows already marked deleted before an exception stay marked. That matches how saving leaves a half-written row after an exception, and I would rather not guess at a recovery I cannot check.

Take a key whose normalised SeekKey matches exactly one row that Check_RecordExist reports as existing. Today there is no adapter call for this at all. The caller has to select, delete and commit manually. After the change, the row is marked deleted, Update_DBAdapter runs, and the method returns true if it does. If Update_DBAdapter returns false, the row is restored with RejectChanges and the method returns false. Now take a key that matches nothing. Check_RecordExist returns false, so the method returns false with no commit and no message box. The dataset is unchanged.

Nothing existing changes. Fetch_Record and SaveRecord_DBAdapter keep their signatures and behaviour. No abstract member is added, so the subclasses that supply Save_TableRow, Update_FieldName and Get_TableKey compile unchanged. The new method calls only Set_TableKey, Check_RecordExist and Update_DBAdapter, exactly as SaveRecord_DBAdapter already does, plus DataRow.Delete, RejectChanges and DataRowState from System.Data. Those are written fully qualified, as the file already writes System.Data.DataRow.

A test should pin down four things. Deleting an existing key removes every matching row and returns true. A key with no record returns false without calling Update_DBAdapter. A record that exists remotely but has no local row returns false. And a failing Update_DBAdapter leaves the previously matching rows selectable again with their original values.

@@ -2,7 +2,8 @@
  * One abstract record adapter maps OceanDoc_Trx.ShipmentCargo objects to DataSet rows and leaves
  * the column mapping to subclasses. Fetch_Record turns the first row matching the normalised key
  * into an object. SaveRecord_DBAdapter inserts or overwrites a row in the DBLayer_Value's dataset
- * and commits it through Update_DBAdapter. The outer class only serves as a container.
+ * and commits it through Update_DBAdapter. DeleteRecord_DBAdapter removes the rows matching the
+ * normalised key and commits the removal the same way. The outer class only serves as a container.
  */
 namespace SolvoRio.PellaRa.EMS_Ocean
 {
@@ -101,6 +102,66 @@
 
         return Is_OK;
       } // Function SaveRecord_DBAdapter
+
+      /// <summary>
+      /// Removes every local row matching the normalised SeekKey and commits the removal through
+      /// Update_DBAdapter. Returns true only after a successful Update_DBAdapter. Returns false
+      /// without committing when the record does not exist or has no local row. When the commit
+      /// fails, the rows marked as deleted are restored. Exceptions inside the try are shown with
+      /// the "Shipment_Cargo Info" caption and return false.
+      /// </summary>
+      public bool DeleteRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer)
+      {
+        bool Is_OK = false;
+
+        _Key = Set_TableKey(_Key);
+        // Set before the existence check, as in SaveRecord_DBAdapter.
+        _DBLayer.SQL_Table = _Key.TableName;
+
+        if (Check_RecordExist(_Key, ref _DBLayer) == false)
+        {
+          return false;
+        }
+
+        try
+        {
+          var drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+          if (drs.Length == 0)
+          {
+            // Existing record not present locally: the adapter has no row to remove.
+            return false;
+          }
+
+          // Unlike saving, every matching row is removed.
+          foreach (System.Data.DataRow dr in drs)
+          {
+            dr.Delete();
+          }
+
+          if (Update_DBAdapter(_DBLayer) == false)
+          {
+            foreach (System.Data.DataRow dr in drs)
+            {
+              if (dr.RowState == System.Data.DataRowState.Deleted)
+              {
+                dr.RejectChanges();
+              }
+            }
+            Is_OK = false;
+          }
+          else
+          {
+            Is_OK = true;
+          }
+        }
+        catch (System.Exception ex)
+        {
+          System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), this.Msg_Title);
+          Is_OK = false;
+        }
+
+        return Is_OK;
+      } // Function DeleteRecord_DBAdapter
     } // Class Shipment_Cargo
     #endregion
   } // class OceanDoc_Trx
